The jog wheel drops backward steps until eight in a row have arrived, and that number is fixed. Devices and users differ in how sensitive reverse jogging should feel. The host application should be able to set this count, and the present default should stay.

Backward jog steps are filtered in `TelvonexJogShuttle_JogMove`. Each `moveValue` of -1 increments `jogWheelBackwardTrigger`. While that counter is below the literal 8, the step is dropped. Once it reaches 8, a `JogMoved` event with `JogWheel = -1` is raised and the counter goes back to zero. Forward steps are raised at once and also reset the counter. The 8 is hard-wired in the comparison and again in the summary ("the eighth -1"), so a host has no way to make reverse jogging more or less sensitive. The class is static and is driven through static members: `JogShuttleStart`, `JogShuttleStop` and the events. A static settable property next to the events is therefore the natural place for this option.

I am adding a public static auto-property, `JogBackwardStepThreshold`, initialised to 8, so callers that never touch it behave exactly as today. I am not clamping in a setter, because that would need a backing field next to the other private fields. Instead, the comparison uses `Math.Max(1, JogBackwardStepThreshold)`. A threshold of 0 or a negative number then acts like 1, meaning every backward step is raised, and it never means "always drop". The increment still happens before the comparison, so with a threshold of 1 the counter reaches 1, the test `1 < 1` is false, and the step is raised immediately.

Examples: with the default, seven -1 calls are dropped and the eighth raises `JogWheel = -1`, the same as now. With the threshold set to 4, three -1 calls are dropped and the fourth raises -1, whereas the current code would still drop the fourth. If the threshold is lowered while a count is in progress (counter at 5, new threshold 3), the next -1 brings the counter to 6, and since 6 is not below 3 it raises at once. That is the sensible outcome. Forward steps and values other than ±1 are unaffected.

The method summary has to stop saying a fixed eighth step and instead refer to the threshold, with eight named as the default. Tests should check that the default still needs eight -1 calls, that a threshold of 1 and a threshold of 0 both raise every backward step, and that a forward step still resets the count under a custom threshold.

@@ -32,6 +32,12 @@
     /// Gets the jog shuttle attached event.
     /// </summary>
     public static event EventHandler? JogAttached;
+
+    /// <summary>
+    /// Gets or sets how many backward jog steps (-1) must arrive before one backward step is raised.
+    /// Values below 1 act as 1, so every backward step is raised. Defaults to 8.
+    /// </summary>
+    public static int JogBackwardStepThreshold { get; set; } = 8;
 
     /// <summary>
     /// Determines whether [is device attached].
@@ -100,9 +106,9 @@
     }
 
     /// <summary>
-    /// Forward steps (+1) are raised at once. Backward steps (-1) are raised only on the eighth -1
-    /// since the last raised step. Example: seven -1 calls are dropped and the eighth raises
-    /// JogWheel = -1.
+    /// Forward steps (+1) are raised at once. Backward steps (-1) are raised only on the
+    /// JogBackwardStepThreshold-th -1 since the last raised step (the eighth by default).
+    /// Example: with the default, seven -1 calls are dropped and the eighth raises JogWheel = -1.
     /// </summary>
     private static void TelvonexJogShuttle_JogMove(int joystickId, int moveValue)
     {
@@ -112,7 +118,7 @@
             jogWheelBackwardTrigger++;
         }
 
-        if (jogWheelBackwardTrigger < 8 && moveValue == -1)
+        if (jogWheelBackwardTrigger < Math.Max(1, JogBackwardStepThreshold) && moveValue == -1)
         {
             return;
         }
